On the mobile order page, one tap on the cancel button cancels the order straight away, and a mis-tap on a small screen is easy. Members should first be asked to confirm, in a question that names the order and its current state. Declining must leave the order untouched. A page that already attaches its own click script to that button should behave as before.

Today InitOrderInfo decides only whether the cancel control is visible, using OrderTools.CheckIsCancel. Nothing there attaches client-side behaviour to it. Once the button is tapped and the page posts back, btnCancelOrder_Click goes directly to BLL.Order.CancelOrder and then refreshes the page. Unless the markup supplies a question of its own, a single stray tap is enough to cancel an order. That is a poor default on a phone, where buttons sit close together.

A browser prompt through the button's OnClientClick is the smallest fix that works. A server-side confirmation step would need an extra control and another round trip, and the handler would have to remember which stage it was in. Putting the question in the code rather than in the markup also lets it carry the order number and the state label, which matters because cancelling an order already being prepared is a different decision from cancelling a fresh one. I write the script as "if (!confirm(...)) return false;" and not as "return confirm(...)", because Web Forms can append its own postback or validation script after OnClientClick, and an unconditional return would stop that script from running.

The awkward part is that InitOrderInfo runs again after a cancel attempt, and OnClientClick survives the postback in ViewState. On that second run the property already holds my prompt, so a plain "is it empty" test would mistake it for the page's own script and leave an outdated state label in the question. I therefore remember the script that the page itself declared, under its own ViewState key, the first time the prompt is set up. If that script is non-empty I leave the button alone, which avoids asking twice where the markup already has a confirmation. If it is empty, I rebuild the question on every run. Whether any page does declare such a script still has to be checked in the markup.

For order A1024 with the label 正在配货, the present lines make the button visible when cancelling is allowed, and a tap submits at once. With the new lines the same tap first asks 订单A1024当前状态为“正在配货”，确定要取消吗？ Declining returns false, so no postback happens and CancelOrder is never reached. Accepting lets the normal submit go ahead, and the handler does exactly what it does now. If the button declares something like "track();" in the markup, OnClientClick stays "track();" and no question is added.

The prompt is only set when the control is a Button and is visible, so an order that cannot be cancelled gets no script. The visibility rule itself does not change. A test should pin down the generated script for a cancellable order, a declared script being left intact, and a second InitOrderInfo call in which the state has changed but the button is still visible, where the question must show the new label. With scripting switched off in the browser the button still submits directly, as it does today.

@@ -140,6 +140,13 @@
             if (ctl != null)
             {
                 ctl.Visible = OrderTools.CheckIsCancel(dr);
+
+                Button btnCancel = ctl as Button;
+
+                if (btnCancel != null && btnCancel.Visible)
+                {
+                    this.InitCancelPrompt(btnCancel, model.OrderNo, orderStateInfo[1]);
+                }
             }
             HtmlInputButton btn = this.FindControl("btnPaymentNotify") as HtmlInputButton;
 
@@ -312,6 +319,28 @@
             this.InitOrderInfo();
         }
 
+        /// <summary>
+        /// Makes the browser ask for confirmation, naming the order and its state, before the
+        /// cancel button posts back. A click script declared in the markup is left as it is.
+        /// </summary>
+        protected virtual void InitCancelPrompt(Button btnCancel, string orderNo, string stateText)
+        {
+            // OnClientClick survives postbacks, so the script from the markup is remembered
+            // separately; otherwise a later call would take our own prompt for the page's script.
+            string ownScript = this.ViewState["CancelOwnScript"] as string ?? btnCancel.OnClientClick;
+            this.ViewState["CancelOwnScript"] = ownScript;
+
+            if (ownScript.Length > 0)
+            {
+                return;
+            }
+
+            string message = string.Format("订单{0}当前状态为“{1}”，确定要取消吗？", orderNo, stateText);
+
+            // Only a refusal returns, so any script ASP.NET appends after this one still runs.
+            btnCancel.OnClientClick = "if (!confirm('" + message + "')) return false;";
+        }
+
         protected virtual void btnAddToCart_Click(object sender, EventArgs e)
         {
             BLL.Order.AddOrderProductToCart(this.OrderNo);
